The magic-weapon panel splits the bag list into Common, Advanced and Secret tabs, but a tab says nothing about what it holds. A player has to open each one to learn whether it has anything in it, and goods that arrive for another tab give no sign at all. Show on each tab how many unworn goods it would list, next to its translated name. An empty tab keeps its plain name, and anything above 99 reads as 99+. The numbers must stay right as goods are added, removed, worn or taken off.

The three tab labels are static today. Awake touches them only to turn best-fit off for Korean, and nothing else in that stretch keeps a reference to them. The only hint about contents is the empty tag, and ShowNoItemTag counts items by isActiveAndEnabled, so it can speak only for the tab that is open. A player on Common learns nothing about Advanced or Secret without clicking.

The gap is clearest when goods arrive. OnAddItem handles goods that fail the current filter with a bare item.gameObject.SetActive(false). That is right for the list, but if the player is on Common and a goods with QualityID 4 comes in, the panel looks exactly as it did a moment before. Removal has the same shape: OnRemoveItem runs ShowNoItemTag only when IsShowItem(data) passes for the open tab.

What I need is a count per tab that does not depend on which tab is open. Visibility cannot supply it, because items of the other tabs are inactive by design. The rule I want already exists in IsShowItem, but it reads _currentShowQuality directly. So I give it an overload that takes the quality and let the one-argument form pass _currentShowQuality. Existing callers get the same answer, and the list and the counts share one rule. A second copy of the QualityID mapping beside the counting code would be quicker to write and would drift the first time somebody moves a quality between tabs.

There are two places to count from: MagicWeaponDic, which holds the goods, and _itemDic, which holds the widgets. Goods without a widget cannot be listed, so counting MagicWeaponDic alone could promise something the tab does not show. Widgets alone are not safe either: RefreshItemList clears a stale GoodInfo only for items that pass the current filter, so a widget of another tab may still hold goods that have left the dictionary. I walk MagicWeaponDic and skip any goods whose Id has no entry in _itemDic, which gives what each tab would show if it were opened.

As an example, take five goods: QualityID 1, 2, 3 and 4 unworn, plus another QualityID 3 that is worn. Today the labels are just the three names whichever tab is open. With the change, Common gets (2), because both 1 and 2 belong there, Advanced gets (1), because the worn one is not listed, and Secret gets (1). If another QualityID 4 goods arrives while Common is open, the present code hides the new item and stops; now the Secret label also moves to (2).

Removal runs the other way. Say Common is open and the only QualityID 4 goods leaves. IsShowItem(data) is false for Common, so today nothing on the panel reacts. The recount therefore has to sit before that check and not inside it, right after the entry is dropped from _itemDic, and Secret goes back to its plain name. The same reasoning puts the call in OnAddItem after the whole if/else, so both branches reach it.

For everything else, the end of RefreshItemList is the natural hook. It runs after stale items have been dealt with. The view calls RefreshCurrentPanel when it wants the panel rebuilt, and that should pass through RefreshItemList, as should the handler for goods being worn or taken off; I want to confirm both paths while testing. A tab switch also recounts, needlessly, but the result is identical and the bag is probably small. I prefer that to hanging the count on ShowNoItemTag, whose job is the open tab and which is likely called more often than the totals change.

The label text needs care because it is both input and output. If I appended a count to label.text each time, the second refresh would turn a name with (2) into a name with (2)(2). So Awake stores the translated name once and every refresh builds the text from that stored name. This relies on the labels having been translated by then. It also relies on nothing translating them again later from their current text, which is worth a quick check in the view that owns this panel.

Korean deserves a thought, since best-fit is off there and a longer label cannot shrink. I keep that setting exactly as it is and limit the added text: zero adds nothing, and counts above 99 become 99+, so 99 gives (99) while 100 and 120 both give (99+). The suffix is never more than five characters. Whether the widest Korean name plus that suffix fits the button has to be checked on screen; if it does not, the fix belongs in the prefab's label width.

The three hard-coded label paths used for Korean collapse into one loop over _itemTypeToggleList that finds the child named Label under each toggle. These are the same objects as before, but they are now looked up in every language, so a missing Label would fail in Awake for everyone and not only for Korean. The panel already treats its hierarchy as fixed, so I accept that. The list order matters too: index 0, 1 and 2 must line up with Common, Advanced and Secret in QualityType, and I state that on the fields.

On cost, each goods is tested against at most three qualities, and the loop stops at the first match because no quality belongs to two tabs. That means up to three config lookups per unworn goods on each recount. It could be one with a function that maps goods to a tab, but then IsShowItem would have to be rebuilt around it, and I do not think the saving justifies that.

A test should pin the totals for a mixed bag, including a worn goods and one with a QualityID outside 1 to 4, which must count nowhere. It should add and remove goods that belong to a tab other than the open one and expect only that label to change. It should refresh twice and expect a single suffix, and cover 0, 1, 99 and 100. Finally, switching tabs must leave all three labels unchanged, since the counts do not depend on the open tab.

@@ -58,9 +58,19 @@
     /// </summary>
     private Dictionary<long, PackItem> _itemDic = new Dictionary<long, PackItem>(); //key为物品DBID
     /// <summary>
-    /// Order matters: RefreshCurrentPanel turns on index 0 as the Common tab.
+    /// Order matters: RefreshCurrentPanel turns on index 0 as the Common tab. The two lists below
+    /// follow the same order, which is also the order of QualityType.
     /// </summary>
     private List<Toggle> _itemTypeToggleList = new List<Toggle>();
+    private List<Text> _itemTypeLabelList = new List<Text>();
+    /// <summary>
+    /// Translated tab names without a count. RefreshTabCounts builds each label text from these.
+    /// </summary>
+    private List<string> _itemTypeNameList = new List<string>();
+    /// <summary>
+    /// Larger counts are shown as this number followed by a plus sign.
+    /// </summary>
+    private const int MaxTabCount = 99;
 
     private Button _btnMerge;
     private Button _btnBuy;
@@ -109,13 +119,18 @@
         {
             fabaoData.text = GameGlobal.GetLang(fabaoData.text);
         }
-        // For Korean, best-fit resizing is turned off on the three tab labels, so they keep their
-        // set font size.
-        if (GameGlobal.currentLanguage == "Korean")
-        {
-            transform.Find("RightPanel/TabSet/BtnCommon/Label").GetComponent<Text>().resizeTextForBestFit = false;
-            transform.Find("RightPanel/TabSet/BtnAdvanced/Label").GetComponent<Text>().resizeTextForBestFit = false;
-            transform.Find("RightPanel/TabSet/BtnSecret/Label").GetComponent<Text>().resizeTextForBestFit = false;
+        // SetTextsInChildren has already run, so the tab labels hold their translated names here.
+        foreach (var toggle in _itemTypeToggleList)
+        {
+            var label = toggle.transform.Find("Label").GetComponent<Text>();
+            // For Korean, best-fit resizing is turned off on the three tab labels, so they keep
+            // their set font size.
+            if (GameGlobal.currentLanguage == "Korean")
+            {
+                label.resizeTextForBestFit = false;
+            }
+            _itemTypeLabelList.Add(label);
+            _itemTypeNameList.Add(label.text);
         }
     }
 
@@ -264,6 +279,45 @@
         }
 
         ShowNoItemTag();
+        RefreshTabCounts();
+    }
+
+    /// <summary>
+    /// Writes on every tab label how many goods that tab would list, whichever tab is open. Worn
+    /// goods and goods without a bag item are not counted.
+    /// </summary>
+    private void RefreshTabCounts()
+    {
+        var counts = new int[_itemTypeLabelList.Count];
+        foreach (var pair in MagicWeaponManager.Instance.MagicWeaponDic)
+        {
+            if (!_itemDic.ContainsKey(pair.Value.Id))
+            {
+                continue;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (IsShowItem(pair.Value, (QualityType)i))
+                {
+                    counts[i]++;
+                    break;
+                }
+            }
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            _itemTypeLabelList[i].text = GetTabText(_itemTypeNameList[i], counts[i]);
+        }
+    }
+
+    private string GetTabText(string tabName, int count)
+    {
+        if (count <= 0)
+        {
+            return tabName;
+        }
+        string countText = count > MaxTabCount ? MaxTabCount + "+" : count.ToString();
+        return string.Format("{0}({1})", tabName, countText);
     }
 
     /// <summary>
@@ -326,6 +380,14 @@
     /// </summary>
     private bool IsShowItem(GoodsData data)
     {
+        return IsShowItem(data, _currentShowQuality);
+    }
+
+    /// <summary>
+    /// Same rule for the given tab instead of the open one.
+    /// </summary>
+    private bool IsShowItem(GoodsData data, QualityType quality)
+    {
         if (data == null)
         {
             return false;
@@ -335,7 +397,7 @@
             return false;
         }
         var goodConfig = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(data.GoodsID);
-        switch (_currentShowQuality)
+        switch (quality)
         {
             case QualityType.Common:
                 return goodConfig.QualityID == 1 || goodConfig.QualityID == 2;
@@ -507,6 +569,8 @@
             {
                 item.gameObject.SetActive(false);
             }
+            // The goods may belong to a tab that is not open, so the counts are always redone.
+            RefreshTabCounts();
         }
     }
 
@@ -526,6 +590,8 @@
             _itemDic[data.Id].gameObject.transform.SetParent(null);
             PackItemPool.Instance.RecycleCell(_itemDic[data.Id]);
             _itemDic.Remove(data.Id);
+            // Runs for goods of any tab, unlike the empty-tag check below.
+            RefreshTabCounts();
             if (IsShowItem(data))
             {
                 ShowNoItemTag();
